When a repository is set up in a project outside the cloud, only one administrator entry of the parent project is carried over to it. A project can have several: its own "-admin" entry plus users or groups holding exactly the Admin permissions. Since the new repository does not inherit, the others get no entry there and must be added by hand. Every administrator of the project should be carried over, with the same restricted share of permissions as today. The repository's owner and the generic owner must keep what setup gave them, even if the parent lists them as administrators. Cloud organizations still get at most the one Administrators entry.

The setup writes the first ACL of a repository: a broad set for the given owner, a smaller one for the generic OWNER_SEID, and then it removes inheritance. After that, for any organization other than 0, it asks GetParentAclEntryForAdmins for a single AclEntry and copies part of its granted permissions. The return type is where the limit sits. Whatever the parent ACL holds, one entry at most comes back, and a null ends the setup.

For a project the lookup has two stages. It first looks for the entry whose SEID data is the project GUID followed by "-admin" and returns it at once if it exists. Only when there is none does it look for an entry whose granted and denied permissions equal those of GroupPermissions.Admin with no overrides, and there it takes the first. So an administrator with an individual entry is passed over whenever the "-admin" entry exists, and when it does not, the order of the ACL decides who is carried over.

That matters because inheritance is gone by then. An administrator of the project who is not picked has nothing on the new repository that comes from the parent, and somebody has to add the entry by hand for each repository. The code already knows how to recognise such an administrator, since the fallback spells out the condition. It just stops after one.

I want the lookup to return all the matching entries and the setup to go through them. For a project, an entry qualifies if it is the "-admin" one or if it holds exactly the Admin permissions. I put both tests in one Where, joined with an or, rather than running two queries and joining the results. An entry that satisfies both conditions then comes back once, with no need to remove duplicates, and the results follow the order of the ACL.

A narrower choice would be to keep the "-admin" entry as the preferred one and return several only from the fallback. I don't take it, because it leaves the most ordinary case as it is: a project with its own admin entry and one more user raised to administrator by hand. Loosening the exact comparison to "at least the Admin permissions" is another possibility, but it would change who counts as an administrator, and that is a separate question. The comparison of granted, denied, override granted and override denied stays exact.

Take a project with GUID g whose ACL holds g-admin, then user A with exactly the Admin permissions, then user B with a smaller set. Today the first query finds g-admin and returns it, so A gets nothing. With the new lookup the result is g-admin and A, in that order, and both get their share on the repository. B meets neither condition and is left out both before and after.

Going through several entries makes one overlap much more likely. The person who creates the repository is often an administrator of the project, so the owner can well be among the entries. SetPermissions for a SEID that was just written probably replaces its earlier values, and the share copied from the parent is limited by a fixed list, so the owner could finish with less than the broad set. The existing comment shows how that list narrows things: a parent granting view, read and purge yields only view and purge.

For that reason the loop skips an entry whose SEID equals the owner or OWNER_SEID, the two that the setup has already written. This also changes one case that exists today. Suppose a project has no "-admin" entry and lists user A and then user C, both with exactly the Admin permissions, and A is the owner. At present A is the one chosen and is written a second time, while C gets nothing. With the new code both come back, A is skipped and keeps the owner's entry, and C is carried over.

The cloud branch should behave as it does now, apart from that same skip. It looks for the well-known Administrators group in the server ACL and takes the first match, so I keep that with Take(1) followed by ToArray. The result is an array with one element or none, which gives the loop the same shape in both branches. Only an owner that is itself that group would notice the skip, which seems very unlikely.

Where the lookup returns null today, it will return an empty array: a missing or empty ACL in either branch, and a root repository that is null or not of type Project. The setup can then drop its own null check, since a loop over nothing does nothing. Arrays fit here because the entries are already read through Length, and ToArray comes from the same LINQ as the Where calls, so no further namespace is needed.

The copy itself moves into a small method, CopyAdminPermissions, that takes one entry. I prefer this to wrapping the whole call in the loop body, because the list of permitted permissions and its comment stay exactly as they are and the loop remains short enough to show its one rule. The comments that speak of a single administrators entry, at the top and above the cloud branch, need to follow. The lookup also takes a plural name; it has no access modifier and so is private to the class.

Nothing changes for whoever calls the setup. The cloud workspace handler passes orgId, repId, trId and user to Setup, and that call keeps compiling and keeps its meaning. Each copied entry is written with the same trId, so the additional writes belong to the same transaction as the first one. Repositories that were set up earlier are not touched, since this only concerns the initial ACL. The price is one more permission write per additional administrator, which should be small for a normal project.

Tests should pin down the g-admin, A and B project, checking that the first two receive the restricted share and B no entry. A second should have the owner listed as an administrator in the parent and check that the owner's broad set survives while the other administrator is still carried over; the same case with OWNER_SEID in the parent is worth having. A third should check that an entry with the Admin permissions plus an override is not picked unless it is the "-admin" one. Finally, a cloud organization should still get its single Administrators entry, and a root repository that is not a project should get none.

@@ -1,10 +1,11 @@
 /*
  * Writes the initial ACL of a repository under transaction trId. The given owner SEID is granted a
  * broad set of permissions. The generic OWNER_SEID is granted the remove, rename, apply and
- * comment-change permissions. Inheritance is then removed. For a non-zero organization, an
- * administrators entry is looked up in a parent ACL, and part of its granted permissions is copied
- * onto the repository. That entry comes from the repository server ACL for cloud organizations, or
- * from the root project repository's ACL otherwise.
+ * comment-change permissions. Inheritance is then removed. For a non-zero organization, the
+ * administrators entries are looked up in a parent ACL, and part of their granted permissions is
+ * copied onto the repository, except for the owner and OWNER_SEID, which are already set up. The
+ * entries come from the repository server ACL for cloud organizations (one at most), or from the
+ * root project repository's ACL otherwise (every administrator of the project).
  */
 using System;
 using System.Linq;
@@ -65,11 +66,30 @@
             if (orgId == 0)
                 return;
 
-            AclEntry parentEntry = GetParentAclEntryForAdmins(orgId, repId);
+            AclEntry[] parentEntries = GetParentAclEntriesForAdmins(orgId, repId);
 
-            if (parentEntry == null)
-                return;
+            // The owner and the generic OWNER_SEID keep the entries written above, even when the
+            // parent ACL lists them as administrators too.
+            foreach (AclEntry parentEntry in parentEntries)
+            {
+                if (IsAlreadySetUp(parentEntry.Seid, owner))
+                    continue;
 
+                CopyAdminPermissions(orgId, repository, parentEntry, trId);
+            }
+        }
+
+        static bool IsAlreadySetUp(SEID seid, SEID owner)
+        {
+            return seid.Equals(owner) || seid.Equals(SEIDConsts.OWNER_SEID);
+        }
+
+        static void CopyAdminPermissions(
+            uint orgId,
+            SOTRepository repository,
+            AclEntry parentEntry,
+            Guid trId)
+        {
             // Only the intersection of the parent entry's granted permissions with this list is
             // applied. For example, a parent granting view, read and purge yields only view and
             // purge here.
@@ -84,21 +104,22 @@
                     Permissions.NO_PERMISSIONS, trId);
         }
 
-        static AclEntry GetParentAclEntryForAdmins(uint orgId, RepId repId)
+        static AclEntry[] GetParentAclEntriesForAdmins(uint orgId, RepId repId)
         {
-            // For cloud organizations, the result is the first server ACL entry whose SEID equals
-            // the cloud Administrators group, or null.
+            // For cloud organizations, the result holds only the first server ACL entry whose SEID
+            // equals the cloud Administrators group, or is empty.
             if (Organizations.IsCloud(orgId))
             {
                 Acl acl = DataQueryFactory.GetAclQuery().
                     GetRepositoryServerAcl(orgId);
 
                 if (acl == null || acl.Entries == null || acl.Entries.Length == 0)
-                    return null;
+                    return new AclEntry[0];
 
                 return acl.Entries.Where(e =>
                     e.Seid.Equals(DefaultGroups.Cloud.Seids.Administrators)).
-                    FirstOrDefault();
+                    Take(1).
+                    ToArray();
             }
 
             RepositoryInfo projectInfo =
@@ -109,32 +130,36 @@
             // type Project.
             if (projectInfo == null ||
                 projectInfo.Type != RepositoryType.Project)
-                return null;
+                return new AclEntry[0];
 
             Acl aclFromProject = DataQueryFactory.GetAclQuery().
                 GetRepositoryAcl(orgId, projectInfo.Id);
 
             if (aclFromProject == null || aclFromProject.Entries == null ||
                 aclFromProject.Entries.Length == 0)
-                return null;
+                return new AclEntry[0];
 
-            // The entry whose SEID data is the project GUID followed by "-admin" is preferred.
-            AclEntry parentAclForAdminsFromProject = aclFromProject.Entries.Where(e =>
-                e.Seid.Data.Equals($"{projectInfo.GUID}-admin")).
-                FirstOrDefault();
+            // Every administrator of the project is taken, in ACL order. An entry that meets both
+            // conditions is returned once. If none matches, the result is empty.
+            return aclFromProject.Entries.Where(e =>
+                IsProjectAdminEntry(e, projectInfo) || HasAdminPermissions(e)).
+                ToArray();
+        }
 
-            if (parentAclForAdminsFromProject != null)
-                return parentAclForAdminsFromProject;
+        // The SEID data of the project's own admin entry is the project GUID followed by "-admin".
+        static bool IsProjectAdminEntry(AclEntry entry, RepositoryInfo projectInfo)
+        {
+            return entry.Seid.Data.Equals($"{projectInfo.GUID}-admin");
+        }
 
-            // As a fallback, the first entry is taken whose granted and denied permissions exactly
-            // equal the Admin group's. Its override-granted value must also be 0 and its
-            // override-denied value NO_PERMISSIONS. If none matches, the result is null.
-            return aclFromProject.Entries.Where(e =>
-                e.Perm.Granted == GroupPermissions.Admin.Granted &&
-                e.Perm.Denied == GroupPermissions.Admin.Denied &&
-                e.Perm.OverrideGranted == 0 &&
-                e.Perm.OverrideDenied == Permissions.NO_PERMISSIONS).
-                FirstOrDefault();
+        // The granted and denied permissions must exactly equal the Admin group's. The
+        // override-granted value must also be 0 and the override-denied value NO_PERMISSIONS.
+        static bool HasAdminPermissions(AclEntry entry)
+        {
+            return entry.Perm.Granted == GroupPermissions.Admin.Granted &&
+                entry.Perm.Denied == GroupPermissions.Admin.Denied &&
+                entry.Perm.OverrideGranted == 0 &&
+                entry.Perm.OverrideDenied == Permissions.NO_PERMISSIONS;
         }
     }
 }
